On the component edit form, the conditions that lock a field are spelled out again for every Enabled, TabStop and EnabledLook assignment, often twice within one expression. Changing a rule means finding every copy, and one has already drifted: the currency field is drawn as enabled when the component kind is not "W", although it cannot be entered. Each locking rule should be stated once and every control should follow it. The currency field must look disabled whenever it is disabled. Which fields can be edited, and when, must not change.

BindControls decides for each field whether it is enabled, whether Tab reaches it and, for the edit boxes that have it, whether it is drawn as enabled. These are separate assignments, and each one carries its own full copy of the condition. Almost all of them contain the same fragment: trim V_Symbol.K_Kod_ze_slownika, take two characters from the left, compare with "S ".

Many of the copies are also doubled inside a single expression. EditV_Nazwa_Nazwa.Enabled is the prefix test joined by && to the very same prefix test, and EditV_Symbol_K_Kod_ze_slownika.Enabled is !P_Modyfikacja && !P_Modyfikacja. The second half can never change the result. It only makes the line long enough that a reader has to compare both halves to be sure they agree.

That is how the currency field goes wrong without anyone noticing. Its Enabled and TabStop require v_Rodzaj_skladnika.K_Rodzaj_skladnika to equal "W", and the symbol prefix to equal neither "S" nor "S ". Its EnabledLook checks only the "S " prefix. The comment above that line even admits that the field can look enabled while Enabled is false.

Take a component of kind "P" with the symbol "A1". The present lines give Enabled false and TabStop false, because "P" is not "W", but EnabledLook is true, because "A1" is not "S ". The user sees an ordinary box that ignores the mouse and the Tab key. With one shared rule all three come out false, and the box looks the way it behaves.

There is a second, smaller case. With kind "W" and the bare symbol "S", the left two characters are just "S". Enabled is false through the comparison with "S", while EnabledLook compares with "S " and is true as long as StrEquals tells the two texts apart. The fact that the present condition lists both forms suggests that it probably does. The shared rule closes this case as well, whichever way StrEquals treats a trailing space.

I want each rule to exist in one place, under a name, so I give the form a small set of private read-only properties. One returns the symbol prefix, one says whether that prefix locks the record, and the rest answer whether a particular field or group of fields can be edited. BindControls then only hands the answers to the controls, and the explanations now scattered between assignments sit next to the rules they explain.

A few locals computed at the top of BindControls would be shorter, but they would freeze the answers at the start of the pass. Today every assignment reads the model at the moment it runs. Writing to a WinForms control can raise events, and disabling the control that has focus can move the focus, so a handler could in principle change the model halfway through. Properties keep the moment of reading where it is now, so I do not have to prove that such a thing never happens.

The other tempting shape is a helper that takes a control and a bool and sets Enabled and TabStop together. EnabledLook is not a member of the WinForms Control class, so the edit boxes would need a different helper or a more specific parameter type than the check boxes and the combo box. Plain assignments of a named rule are just as short and leave the control types out of it.

The simplifications have to be exact. For the type field the condition is vP_Tryb < 1 and the prefix test, followed by the same pair in parentheses, so one pair is enough. The gross box is the prefix test and !P_Modyfikacja, also repeated. For the KAD box it is the prefix test and vP_Wylacznosc_dla_kadr < 1. I keep the operands in the order in which they stand first today, so short-circuiting reads the same things in the same sequence.

The quarterly and yearly boxes need a closer look, because their two halves are not identical. The quarterly one is !V_Czy_roczny.Tak_Nie and then, in parentheses, the prefix test together with !V_Czy_roczny.Tak_Nie. That reduces to the yearly flag being false and the prefix not locking. With the symbol "A1" and the yearly flag true, both forms give false; with the flag false, both give true; with "S 01" both give false. The yearly box is the mirror image, reading V_Czy_kwartalny.

The fields governed by the prefix alone share one rule: the name, the calculation order, the income-kind code, the three ZUS symbols, the component-kind combo box and the two print-related check boxes. The correction and unpaid ZUS symbols assign only Enabled and TabStop. I leave it that way and do not add an EnabledLook for them, since that would alter their appearance without any contradiction in these lines to justify it.

For an ordinary record the outcome is the same as before. With kind "W", symbol "A1", vP_Tryb 0 and P_Modyfikacja false, the symbol, name, type and currency fields are all enabled under both the old and the new conditions. With "S 01" the name, type and currency fields are disabled and drawn as disabled under both. The only assignment whose result can differ is the currency field's EnabledLook.

BindControls remains a private method without parameters, so its callers are unaffected. The new members are private too and have no setters. The form of the same name in SLOW_Skladniki_plac_PS_SQL has its own handlers for these fields and probably repeats the same conditions; it is a separate class, and whether its currency field has the same mismatch still has to be checked on its own.

A test should pin the currency field first: kind "P" with "A1", kind "W" with "A1", kind "W" with "S" and kind "W" with "S 01", asserting each time that Enabled, TabStop and EnabledLook agree and that only the second case gives true. Beyond that, a small table over the prefix, P_Modyfikacja, vP_Tryb, vP_Wylacznosc_dla_kadr and the two period flags, comparing Enabled with the conditions as they stand now, would show that no field became easier or harder to edit.

@@ -18,6 +18,99 @@
 namespace ZENRIVAN.SLOW_Skladniki_plac_PS {
      public partial class Edycja_SKLADN : Form {
           /// <summary>
+          /// The two leftmost characters of the trimmed symbol. For example "S 01" gives "S " and
+          /// "SA1" gives "SA". The value is read from the model on every call, so the rules below
+          /// always see the current symbol.
+          /// </summary>
+          private string SymbolPrefix {
+               get {
+                    return KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2);
+               }
+          }
+          /// <summary>
+          /// True when the symbol starts with "S ". Such a component has most of its fields
+          /// locked, whatever the other conditions say.
+          /// </summary>
+          private bool HasLockingPrefix {
+               get {
+                    return KMPRuntime.Lang.Strings.StrEquals(SymbolPrefix,"S ");
+               }
+          }
+          /// <summary>
+          /// The symbol can be edited only while P_Modyfikacja is false, so the key cannot be
+          /// changed once the form is in that mode.
+          /// </summary>
+          private bool CanEditSymbol {
+               get {
+                    return !P_Modyfikacja;
+               }
+          }
+          /// <summary>
+          /// Rule for the fields that depend on nothing but the symbol prefix.
+          /// </summary>
+          private bool CanEditCommonFields {
+               get {
+                    return !HasLockingPrefix;
+               }
+          }
+          /// <summary>
+          /// The type needs both vP_Tryb, read three parents up, to be below 1 and the symbol not
+          /// to start with "S ". A vP_Tryb of 0 with symbol "A1" allows editing, while a vP_Tryb
+          /// of 1 forbids it whatever the symbol is.
+          /// </summary>
+          private bool CanEditTypSkladnika {
+               get {
+                    return parent.parent.parent.vP_Tryb < 1 && !HasLockingPrefix;
+               }
+          }
+          /// <summary>
+          /// The currency can be edited only when the component kind is exactly "W". The symbol
+          /// prefix must also match neither the one-character text "S" nor "S ", so a kind of "W"
+          /// with symbol "S 01" is still locked.
+          /// </summary>
+          private bool CanEditWaluta {
+               get {
+                    return KMPRuntime.Lang.Strings.StrEquals(v_Rodzaj_skladnika.K_Rodzaj_skladnika,"W") && !KMPRuntime.Lang.Strings.StrEquals(SymbolPrefix,"S") && !HasLockingPrefix;
+               }
+          }
+          /// <summary>
+          /// The gross-component flag is locked by the symbol prefix and also while P_Modyfikacja
+          /// is true.
+          /// </summary>
+          private bool CanEditSkladnBrutto {
+               get {
+                    return !HasLockingPrefix && !P_Modyfikacja;
+               }
+          }
+          /// <summary>
+          /// The KAD flag can be edited only while vP_Wylacznosc_dla_kadr, read three parents up,
+          /// is below 1 and the symbol does not start with "S ".
+          /// </summary>
+          private bool CanEditWylacznoscKAD {
+               get {
+                    return !HasLockingPrefix && parent.parent.parent.vP_Wylacznosc_dla_kadr < 1;
+               }
+          }
+          /// <summary>
+          /// The quarterly flag can be edited only while the yearly flag in the model is false.
+          /// Together with CanEditRoczny this lets at most one of the two be ticked from the form:
+          /// once V_Czy_roczny is true, the quarterly box is disabled on the next bind.
+          /// </summary>
+          private bool CanEditKwartalny {
+               get {
+                    return !V_Czy_roczny.Tak_Nie && !HasLockingPrefix;
+               }
+          }
+          /// <summary>
+          /// The mirror of CanEditKwartalny: the yearly flag can be edited only while the quarterly
+          /// flag is false.
+          /// </summary>
+          private bool CanEditRoczny {
+               get {
+                    return !V_Czy_kwartalny.Tak_Nie && !HasLockingPrefix;
+               }
+          }
+          /// <summary>
           /// Refreshes every control on the form from the model fields in one pass. Each field's
           /// Enabled, TabStop and, where present, EnabledLook are recomputed from the current model
           /// state, so calling it again after a model change brings the whole form back in line.
@@ -27,25 +120,21 @@
                // off, so controls keep whatever state and text they already had.
                if(executionControl == null || !executionControl.BindControls)
                     return;
-               // The symbol field can be edited only while P_Modyfikacja is false, so the key
-               // cannot be changed once the form is in that mode.
-               EditV_Symbol_K_Kod_ze_slownika.Enabled        = !P_Modyfikacja && !P_Modyfikacja;
-               EditV_Symbol_K_Kod_ze_slownika.TabStop        = !P_Modyfikacja && !P_Modyfikacja;
-               EditV_Symbol_K_Kod_ze_slownika.EnabledLook    =  ( (!P_Modyfikacja) );
+               // Enabled, TabStop and EnabledLook of a field always take the same CanEdit rule, so
+               // a field never looks different from how it behaves.
+               EditV_Symbol_K_Kod_ze_slownika.Enabled        = CanEditSymbol;
+               EditV_Symbol_K_Kod_ze_slownika.TabStop        = CanEditSymbol;
+               EditV_Symbol_K_Kod_ze_slownika.EnabledLook    = CanEditSymbol;
                // ReadOnly is driven separately from Enabled: in select mode an enabled field still
                // shows its value but refuses typing, and the Validated handlers then skip the
                // write-back.
                EditV_Symbol_K_Kod_ze_slownika.ReadOnly       = executionControl.IsSelectMode;
                string vEditV_Symbol_K_Kod_ze_slownika        = V_Symbol.K_Kod_ze_slownika;
                EditV_Symbol_K_Kod_ze_slownika.SetTextIfDifferent(vEditV_Symbol_K_Kod_ze_slownika);
-               // The recurring test trims the symbol, takes its two leftmost characters and
-               // compares them with "S ". For example "S 01" gives "S ", which matches, so the
-               // field is disabled. "SA1" gives "SA", which does not match, so it stays enabled.
-               EditV_Nazwa_Nazwa.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               EditV_Nazwa_Nazwa.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               // EnabledLook repeats the same single "S " test, so the field's appearance follows
-               // the same rule as its Enabled state.
-               EditV_Nazwa_Nazwa.EnabledLook    =  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               // The name depends only on the symbol prefix.
+               EditV_Nazwa_Nazwa.Enabled        = CanEditCommonFields;
+               EditV_Nazwa_Nazwa.TabStop        = CanEditCommonFields;
+               EditV_Nazwa_Nazwa.EnabledLook    = CanEditCommonFields;
                EditV_Nazwa_Nazwa.ReadOnly       = executionControl.IsSelectMode;
                string vEditV_Nazwa_Nazwa        = V_Nazwa.Nazwa;
                EditV_Nazwa_Nazwa.SetTextIfDifferent(vEditV_Nazwa_Nazwa);
@@ -54,32 +143,27 @@
                EditV_Nazwa_skrocona_K_Nazwa_skrocona.ReadOnly       = executionControl.IsSelectMode;
                string vEditV_Nazwa_skrocona_K_Nazwa_skrocona        = V_Nazwa_skrocona.K_Nazwa_skrocona;
                EditV_Nazwa_skrocona_K_Nazwa_skrocona.SetTextIfDifferent(vEditV_Nazwa_skrocona_K_Nazwa_skrocona);
-               // The type field needs both vP_Tryb, read three parents up, to be below 1 and the
-               // symbol not to start with "S ". A vP_Tryb of 0 with symbol "A1" enables it, while
-               // a vP_Tryb of 1 disables it whatever the symbol is.
-               EditV_Typ_skladnika.Enabled        = parent.parent.parent.vP_Tryb < 1 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && ( (parent.parent.parent.vP_Tryb < 1 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")) );
-               EditV_Typ_skladnika.TabStop        = parent.parent.parent.vP_Tryb < 1 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && ( (parent.parent.parent.vP_Tryb < 1 && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ")) );
-               EditV_Typ_skladnika.EnabledLook    = ( (parent.parent.parent.vP_Tryb < 1) &&  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") );
+               // The type field also depends on vP_Tryb.
+               EditV_Typ_skladnika.Enabled        = CanEditTypSkladnika;
+               EditV_Typ_skladnika.TabStop        = CanEditTypSkladnika;
+               EditV_Typ_skladnika.EnabledLook    = CanEditTypSkladnika;
                EditV_Typ_skladnika.ReadOnly       = executionControl.IsSelectMode;
                // V_Typ_skladnika is held directly as a string, not as a member of a wrapper object
                // like the neighbouring fields.
                string vEditV_Typ_skladnika        = V_Typ_skladnika;
                EditV_Typ_skladnika.SetTextIfDifferent(vEditV_Typ_skladnika);
-               // The currency field is enabled only when the component kind is exactly "W". Its
-               // symbol prefix must also match neither the one-character text "S" nor "S ". A kind
-               // of "W" with symbol "S 01" leaves it disabled.
-               EditV_Waluta_Waluta.Enabled        = KMPRuntime.Lang.Strings.StrEquals(v_Rodzaj_skladnika.K_Rodzaj_skladnika,"W") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               EditV_Waluta_Waluta.TabStop        = KMPRuntime.Lang.Strings.StrEquals(v_Rodzaj_skladnika.K_Rodzaj_skladnika,"W") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               // Unlike Enabled, EnabledLook here ignores the component kind and checks only the
-               // "S " prefix, so the field can look enabled while Enabled is false.
-               EditV_Waluta_Waluta.EnabledLook    =  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               // The currency field also depends on the component kind, and its look follows the
+               // whole rule, so it is drawn as disabled for every kind other than "W".
+               EditV_Waluta_Waluta.Enabled        = CanEditWaluta;
+               EditV_Waluta_Waluta.TabStop        = CanEditWaluta;
+               EditV_Waluta_Waluta.EnabledLook    = CanEditWaluta;
                EditV_Waluta_Waluta.ReadOnly       = executionControl.IsSelectMode;
                string vEditV_Waluta_Waluta        = V_Waluta.Waluta;
                EditV_Waluta_Waluta.SetTextIfDifferent(vEditV_Waluta_Waluta);
                // The calculation-order field follows only the "S " prefix rule.
-               Editv_Kolejnosc_oblicz.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Kolejnosc_oblicz.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Kolejnosc_oblicz.EnabledLook    =  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               Editv_Kolejnosc_oblicz.Enabled        = CanEditCommonFields;
+               Editv_Kolejnosc_oblicz.TabStop        = CanEditCommonFields;
+               Editv_Kolejnosc_oblicz.EnabledLook    = CanEditCommonFields;
                Editv_Kolejnosc_oblicz.ReadOnly       = executionControl.IsSelectMode;
                // The order value is widened to decimal for the numeric control; the Validated
                // handler converts it back to int.
@@ -87,37 +171,37 @@
                Editv_Kolejnosc_oblicz.SetValueIfDifferent(vEditv_Kolejnosc_oblicz);
                // The income-kind code follows the same "S " prefix rule as the other dictionary
                // fields.
-               Editv_Rodz_przychodu_K_Kod_ze_slownika.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Rodz_przychodu_K_Kod_ze_slownika.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Rodz_przychodu_K_Kod_ze_slownika.EnabledLook    =  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               Editv_Rodz_przychodu_K_Kod_ze_slownika.Enabled        = CanEditCommonFields;
+               Editv_Rodz_przychodu_K_Kod_ze_slownika.TabStop        = CanEditCommonFields;
+               Editv_Rodz_przychodu_K_Kod_ze_slownika.EnabledLook    = CanEditCommonFields;
                Editv_Rodz_przychodu_K_Kod_ze_slownika.ReadOnly       = executionControl.IsSelectMode;
                string vEditv_Rodz_przychodu_K_Kod_ze_slownika        = v_Rodz_przychodu.K_Kod_ze_slownika;
                Editv_Rodz_przychodu_K_Kod_ze_slownika.SetTextIfDifferent(vEditv_Rodz_przychodu_K_Kod_ze_slownika);
                // Same prefix rule for the ZUS symbol.
-               EditV_Symbol_ZUS_K_Kod_ze_slownika.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               EditV_Symbol_ZUS_K_Kod_ze_slownika.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               EditV_Symbol_ZUS_K_Kod_ze_slownika.EnabledLook    =  !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               EditV_Symbol_ZUS_K_Kod_ze_slownika.Enabled        = CanEditCommonFields;
+               EditV_Symbol_ZUS_K_Kod_ze_slownika.TabStop        = CanEditCommonFields;
+               EditV_Symbol_ZUS_K_Kod_ze_slownika.EnabledLook    = CanEditCommonFields;
                EditV_Symbol_ZUS_K_Kod_ze_slownika.ReadOnly       = executionControl.IsSelectMode;
                string vEditV_Symbol_ZUS_K_Kod_ze_slownika        = V_Symbol_ZUS.K_Kod_ze_slownika;
                EditV_Symbol_ZUS_K_Kod_ze_slownika.SetTextIfDifferent(vEditV_Symbol_ZUS_K_Kod_ze_slownika);
                // The correction ZUS symbol sets only Enabled and TabStop; no EnabledLook is
                // assigned here.
-               Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.Enabled        = CanEditCommonFields;
+               Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.TabStop        = CanEditCommonFields;
                Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.ReadOnly       = executionControl.IsSelectMode;
                string vEditv_Symbol_ZUS_korekta_K_Kod_ze_slownika        = v_Symbol_ZUS_korekta.K_Kod_ze_slownika;
                Editv_Symbol_ZUS_korekta_K_Kod_ze_slownika.SetTextIfDifferent(vEditv_Symbol_ZUS_korekta_K_Kod_ze_slownika);
                // Same as the correction symbol: prefix rule for Enabled and TabStop, no
                // EnabledLook.
-               Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.Enabled        = CanEditCommonFields;
+               Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.TabStop        = CanEditCommonFields;
                Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.ReadOnly       = executionControl.IsSelectMode;
                string vEditv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika        = v_Symbol_ZUS_nieplatne.K_Kod_ze_slownika;
                Editv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika.SetTextIfDifferent(vEditv_Symbol_ZUS_nieplatne_K_Kod_ze_slownika);
                // The kind combo box gets Enabled and TabStop from the prefix rule. Its selection
                // is set by matching item text below rather than through a SetTextIfDifferent call.
-               ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.Enabled        = CanEditCommonFields;
+               ComboBoxv_Rodzaj_skladnika_K_Rodzaj_skladnika.TabStop        = CanEditCommonFields;
                // Every item is scanned and each one whose text starts with the model value becomes
                // selected, so when several items match, the last one wins. With items "W ..." and
                // "WX ..." and value "W", the "WX ..." item ends up selected. If nothing matches,
@@ -128,33 +212,26 @@
                     }
                // Check boxes use the same prefix rule for Enabled and TabStop but have no
                // EnabledLook.
-               CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               CheckBoxV_Czy_druk_na_angazu_Tak_Nie.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Enabled        = CanEditCommonFields;
+               CheckBoxV_Czy_druk_na_angazu_Tak_Nie.TabStop        = CanEditCommonFields;
                // Checked is assigned straight from the model bool on every bind.
                CheckBoxV_Czy_druk_na_angazu_Tak_Nie.Checked  = V_Czy_druk_na_angazu.Tak_Nie;
-               CheckBoxV_Czy_pisac_slownie_Tak_Nie.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
-               CheckBoxV_Czy_pisac_slownie_Tak_Nie.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ");
+               CheckBoxV_Czy_pisac_slownie_Tak_Nie.Enabled        = CanEditCommonFields;
+               CheckBoxV_Czy_pisac_slownie_Tak_Nie.TabStop        = CanEditCommonFields;
                CheckBoxV_Czy_pisac_slownie_Tak_Nie.Checked  = V_Czy_pisac_slownie.Tak_Nie;
-               // The gross-component box is enabled only when the prefix test passes and
-               // P_Modyfikacja is false, so the flag is locked while in that mode.
-               CheckBoxV_Czy_skladn_brutto_Tak_Nie.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !P_Modyfikacja && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !P_Modyfikacja) );
-               CheckBoxV_Czy_skladn_brutto_Tak_Nie.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !P_Modyfikacja && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !P_Modyfikacja) );
+               // The remaining boxes add a condition of their own to the prefix rule.
+               CheckBoxV_Czy_skladn_brutto_Tak_Nie.Enabled        = CanEditSkladnBrutto;
+               CheckBoxV_Czy_skladn_brutto_Tak_Nie.TabStop        = CanEditSkladnBrutto;
                CheckBoxV_Czy_skladn_brutto_Tak_Nie.Checked  = V_Czy_skladn_brutto.Tak_Nie;
-               // Enabled only while vP_Wylacznosc_dla_kadr, read three parents up, is below 1 and
-               // the symbol does not start with "S ".
-               CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Enabled        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && parent.parent.parent.vP_Wylacznosc_dla_kadr < 1 && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && parent.parent.parent.vP_Wylacznosc_dla_kadr < 1) );
-               CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.TabStop        = !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && parent.parent.parent.vP_Wylacznosc_dla_kadr < 1 && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && parent.parent.parent.vP_Wylacznosc_dla_kadr < 1) );
+               CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Enabled        = CanEditWylacznoscKAD;
+               CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.TabStop        = CanEditWylacznoscKAD;
                CheckBoxV_Czy_wylacznosc_KAD_Tak_Nie.Checked  = V_Czy_wylacznosc_KAD.Tak_Nie;
-               // The quarterly box is enabled only while the yearly flag in the model is false.
-               // Together with the next rule, at most one of the two can be ticked from the form:
-               // once V_Czy_roczny is true, the quarterly box is disabled on the next bind.
-               CheckBoxV_Czy_kwartalny_Tak_Nie.Enabled        =  !V_Czy_roczny.Tak_Nie && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !V_Czy_roczny.Tak_Nie) );
-               CheckBoxV_Czy_kwartalny_Tak_Nie.TabStop        =  !V_Czy_roczny.Tak_Nie && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !V_Czy_roczny.Tak_Nie) );
+               // The quarterly and yearly boxes lock each other through the model flags.
+               CheckBoxV_Czy_kwartalny_Tak_Nie.Enabled        = CanEditKwartalny;
+               CheckBoxV_Czy_kwartalny_Tak_Nie.TabStop        = CanEditKwartalny;
                CheckBoxV_Czy_kwartalny_Tak_Nie.Checked  = V_Czy_kwartalny.Tak_Nie;
-               // The mirror rule applies: the yearly box is enabled only while the quarterly flag
-               // is false and the prefix test passes.
-               CheckBoxV_Czy_roczny_Tak_Nie.Enabled        = !V_Czy_kwartalny.Tak_Nie && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !V_Czy_kwartalny.Tak_Nie) );
-               CheckBoxV_Czy_roczny_Tak_Nie.TabStop        = !V_Czy_kwartalny.Tak_Nie && ( (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.LeftSubstring(KMPRuntime.Lang.Strings.STrim(V_Symbol.K_Kod_ze_slownika),2),"S ") && !V_Czy_kwartalny.Tak_Nie) );
+               CheckBoxV_Czy_roczny_Tak_Nie.Enabled        = CanEditRoczny;
+               CheckBoxV_Czy_roczny_Tak_Nie.TabStop        = CanEditRoczny;
                CheckBoxV_Czy_roczny_Tak_Nie.Checked  = V_Czy_roczny.Tak_Nie;
                // The court-deduction box only has its Checked value refreshed; its Enabled state
                // is not changed here.
